When a failure reaches the exception handler inside a wrapper, the handler deals with the wrapper and not with the real failure. A wrapper comes from a call made through reflection or from a failing static constructor. The user then sees only the wrapper's generic text. An ExceptionData that arrives wrapped loses its own Prompt/BackGround choice. An OutOfMemoryException or AccessViolationException that arrives wrapped is shown and logged when it should be dropped. The handler should look through these wrappers and decide on the real failure. The log should still get the complete exception as thrown.

The single-argument ProcessException makes all of its decisions from the outermost exception it receives. It asks whether ex is an ExceptionData and, if so, passes ex.Message and that object's ExceptionAction on to the four-argument overload. Otherwise it compares ex.GetType().Name against "OutOfMemoryException" and "AccessViolationException" and returns silently on a match. In every other case it shows ex.Message and then writes ex to the error log through logger.WriteExceptionInfo.

That works as long as the exception that went wrong is the one that reaches the handler. Two wrappers from the runtime break that. A method invoked through reflection surfaces its failure as a TargetInvocationException. A static constructor that throws surfaces as a TypeInitializationException. Both carry the real failure in InnerException and contribute nothing of their own. The handler stops at the wrapper, so all three of its decisions go wrong at once. The type test misses a wrapped ExceptionData. The name test misses a wrapped fatal type. The message shown is the wrapper's generic text.

Two concrete inputs show it. Suppose a TargetInvocationException wraps an InvalidOperationException whose message is "paper jam". Today the user sees the framework's standard text for TargetInvocationException, "Exception has been thrown by the target of an invocation.", and the log gets the wrapper. After the change the user sees "paper jam", and the log still gets the wrapper with the inner exception inside it. Now suppose the same wrapper holds an ExceptionData built with ExceptionAction.BackGround. Today that is shown and logged, because the wrapper falls to the default path. After the change it is only logged, exactly as if the ExceptionData had been thrown directly.

The core of the change is a small walk down the chain. Starting from ex, I follow InnerException only while the current exception is one of the two wrapper types and actually has an inner exception. The first exception that is not a wrapper is the root, and so is a wrapper with a null InnerException. Every decision in ProcessException then uses that root. The ExceptionData test, the dropped-type test and the displayed message all look at the root instead of ex.

I deliberately stop at the first non-wrapper. I do not go all the way to the innermost exception. An ExceptionData, an IOException, or anything the program throws with its own message may carry an inner cause. The outer message of such an exception is the one written for the user, and its ExceptionAction is the one the author chose. Walking past it would throw that away. Only the two wrapper types are known to carry no meaning of their own, so only they are looked through.

I also leave AggregateException alone, although it is the other wrapper that comes to mind. It may hold several inner exceptions, and its InnerException property returns only the first. Unwrapping it would show the user one failure and silently hide the rest. It would also tie the file to a framework version that has the type. The two types I handle have been in System and System.Reflection from the start. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

What goes to the log stays the exception as thrown. The default path still calls WriteExceptionInfo(ex) with the original object. The ExceptionData path now calls the four-argument overload with the original ex as the exception, the root's Message and the root's ExceptionAction. For an unwrapped ExceptionData, ex and root are the same object, so that call is identical to today's. For a wrapped one the log receives the wrapper and probably records its inner exception too, depending on how WriteExceptionInfo formats the chain. Nothing of the stack is lost either way. The comment above the logging call and the header comment at the top of the file both get updated to say so.

The dropped-type check moves into a small helper that reads the type name once. It keeps the existing name matching rather than switching to type tests, so exactly the same two names are recognised. It is applied to the root. When nothing is wrapped the root is ex itself, so the existing behaviour holds. The real difference is a TargetInvocationException around an OutOfMemoryException. Today that is shown and logged. After the change it is dropped, which is what the existing comment intends for that type.

The precedence between the two early returns stays as it is. The ExceptionData test still comes first, so an ExceptionData root is always honoured, even when its own inner exception happens to be a fatal type. That matches today's order for unwrapped exceptions.

Edge cases are mostly about the shape of the chain. A wrapper whose InnerException is null stays the root, so its own message is shown and it is logged as today. A chain of nested wrappers, such as a TypeInitializationException raised during a reflection call, is followed through every level. The loop always ends, because each step moves to a strictly inner exception and a chain has an end. A null ex behaves as before. The walk returns null, the ExceptionData test is false, and the name check throws a NullReferenceException from the helper, just as ex.GetType() does now.

The four-argument overload stays untouched. Its caller passes an explicit message and action, so the caller has already decided what to show, and the exception given there is only logged. ShowMessage is also unchanged. It still routes through IShowMessage or the message box and swallows its own failures. Existing callers keep their behaviour: an ExceptionData with Prompt, BackGround or All, and a plain InvalidOperationException, are not wrappers, so the root is the exception passed in and every branch acts as it does now.

A test should pin down the three wrapped cases against a screen implementing IShowMessage. A TargetInvocationException around an InvalidOperationException should show the inner message, not the wrapper text. A TargetInvocationException around an ExceptionData with BackGround should show nothing. A TypeInitializationException around an OutOfMemoryException should show nothing. A further case should check that a wrapper with no inner exception still shows its own message. The existing four calls should keep producing the same messages in the same order.

@@ -1,10 +1,14 @@
 /*
- * Routes exceptions to the user and to an error log file. ProcessException follows the flags an
- * ExceptionData carries; for any other exception it shows the message and then logs it.
+ * Routes exceptions to the user and to an error log file. Wrapper exceptions raised by reflection
+ * calls and by failing type initializers are looked through first, so the exception that really
+ * went wrong decides the handling and supplies the message shown. ProcessException follows the
+ * flags an ExceptionData carries; for any other exception it shows the message and then logs it.
+ * The log always receives the exception as it was thrown, wrapper included.
  * ShowMessage chooses how to display the message and swallows its own failures, so reporting an
  * error never throws back to the caller.
  */
 using System;
+using System.Reflection;
 using BRITETO.ProvideBase;
 
 namespace BRITETO.Printer.FunctionSimple
@@ -25,26 +29,35 @@
 
         public void ProcessException(object sender, System.Exception ex)
         {
+            // Reflection calls and static constructors hand back their own wrapper around the real
+            // failure. The first exception below such wrappers decides what happens; the exception
+            // as thrown is still the one written to the log, so no part of the chain is lost.
+            Exception root = GetRootException(ex);
+
             // An ExceptionData carries its own Prompt and BackGround flags, and these decide
-            // display and logging in place of the default of doing both.
-            if (ex is ExceptionData)
+            // display and logging in place of the default of doing both. This holds also when it
+            // arrives inside a wrapper.
+            if (root is ExceptionData)
             {
-                this.ProcessException(sender, ex, ex.Message, ((ExceptionData)ex).ExceptionAction);
+                this.ProcessException(sender, ex, root.Message, ((ExceptionData)root).ExceptionAction);
                 return;
             }
 
-            // These two types are matched by name and dropped with no message and no log entry.
-            if (ex.GetType().Name == "OutOfMemoryException" || ex.GetType().Name == "AccessViolationException")
+            // These two types are matched by name and dropped with no message and no log entry,
+            // whether they are thrown directly or arrive inside a wrapper.
+            if (IsDroppedException(root))
             {
                 return;
             }
 
-            this.ShowMessage(sender, ex.Message);
+            // The user sees the message of the real failure, not the generic text of a wrapper.
+            this.ShowMessage(sender, root.Message);
 
             try
             {
-                // Logging runs after the message is shown. A failure to write the log is shown
-                // with the WriteErrorLog prefix.
+                // Logging runs after the message is shown and records the exception as it was
+                // thrown, wrapper included. A failure to write the log is shown with the
+                // WriteErrorLog prefix.
                 this.logger.WriteExceptionInfo(ex);
             }
             catch (Exception e)
@@ -77,6 +90,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Follows InnerException through wrapper exceptions until the first exception that is not
+        /// a wrapper, or a wrapper with no inner exception. Any other exception is returned as is.
+        /// </summary>
+        private static Exception GetRootException(Exception ex)
+        {
+            Exception current = ex;
+            while (IsWrapperException(current) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Wrappers carry no failure of their own: TargetInvocationException comes from calls made
+        /// through reflection and TypeInitializationException from a failing static constructor.
+        /// </summary>
+        private static bool IsWrapperException(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
+        }
+
+        /// <summary>
+        /// The types that are dropped without a message or a log entry, matched by name.
+        /// </summary>
+        private static bool IsDroppedException(Exception ex)
+        {
+            string name = ex.GetType().Name;
+            return name == "OutOfMemoryException" || name == "AccessViolationException";
+        }
+
         private void ShowMessage(object sender, string message)
         {
             try
